The merged mesh takes its material once, when its renderer is first created, and never looks again. If the set of tiles later changes, or a tile gets another material, the merged view still shows the old look and visibly differs from the separate tiles it stands in for. Each rebuild should give the merged mesh the material of the first tile that is active, and keep its current material when none is.

In UpdateMergedMesh, the assignment of sharedMaterial from _meshes[0].Renderer sits at the end of the block that sets up _mergedMeshRenderer. The early return on a null _mergedMeshRenderer follows, and then the work on _combineInstances begins. So the geometry side is rebuilt on every call, while the material is a leftover from whichever reference was first when the renderer was set up. WorldCellManager keeps a connected and a disconnected container, clears them, adds and removes tiles, and hides, rebuilds and shows them again, so one container probably outlives many sets of tiles.

Two inputs show the gap. Say the renderer was set up from a tile with material A, the list is then cleared, and an active tile with material B is added. After a rebuild the merged renderer still has A today; with the change it has B. Now say the very first rebuild sees an inactive tile with B followed by an active tile with C. Today the merged renderer takes B, from a tile that is not on screen; with the change it ends up with C.

I want the refresh to run right after the null check, because from there the merged renderer is known to exist and every rebuild passes through. Moving the existing _meshes[0] assignment out of the block would be shorter, but it would still follow an inactive first tile, and it would need its own guard for an empty list. A small helper that walks the list and stops at the first active reference covers both. I leave the assignment inside the block alone: it supplies a starting material when the renderer is set up while every tile is inactive. Refreshing in SetMergedMeshShown instead would be wrong, since showing and rebuilding are separate steps and the material belongs with the geometry it was chosen for.

The activity test has to use gameObject.activeInHierarchy and not the renderer's enabled flag. SetRenderersShown switches enabled off on the separate tiles while the merged copy is up, so testing that flag could skip every tile during a rebuild. With an empty list, or only inactive tiles, the helper finds nothing and the last material stays, which is harmless and avoids flashing an unset one. The merged renderer still carries a single material, so a list of mixed materials takes the first active one; splitting by material would be a different job. The helper reads _meshes[i].Renderer without checking the entry itself, as SetRenderersShown already does.

A test should pin down the A to B case across a clear and refill, the inactive-first case, and a material swapped on a tile between two rebuilds. It should also check that a rebuild with every tile inactive keeps the previous material, and that a rebuild while the separate renderers are disabled still picks up their material. The summary comment at the top says the first reference's material is copied, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Combines the meshes of a list of registered references into one dynamic mesh on a root object.
  * AddMesh and RemoveMesh only edit the list, so UpdateMergedMesh must be called to rebuild the
- * mesh; Clear calls it itself. The merged renderer is created lazily and copies the first
- * reference's material. SetMergedMeshShown swaps visibility between the merged renderer and the
- * separate renderers.
+ * mesh; Clear calls it itself. The merged renderer is created lazily, and every rebuild gives it
+ * the material of the first active reference, so it keeps looking like the separate renderers.
+ * SetMergedMeshShown swaps visibility between the merged renderer and the separate renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,9 @@
 
         if(_mergedMeshRenderer == null)
             return;
+
+        // The references or their materials may have changed since the last rebuild.
+        RefreshMergedMaterial();
 
         if(_combineInstances == null)
             _combineInstances = new CombineInstance[_meshes.Count];
@@ -131,4 +134,22 @@
                 renderer.enabled = show;
         }
     }
+
+    // Copies the material of the first active reference. If there is none, the merged renderer
+    // keeps the material it already has.
+    private void RefreshMergedMaterial()
+    {
+        for( int i = 0; i < _meshes.Count; ++i )
+        {
+            MeshRenderer source = _meshes[i].Renderer;
+
+            // Renderer.enabled is not checked here, because the separate renderers are disabled
+            // while the merged mesh is shown.
+            if( source == null || !source.gameObject.activeInHierarchy )
+                continue;
+
+            _mergedMeshRenderer.sharedMaterial = source.sharedMaterial;
+            return;
+        }
+    }
 }
